When a view is added to an open market data analysis window, the window gives no sign of it. If it is minimized or sits behind other windows, the new view arrives unseen and the user has to go looking for it. An addition to a window that is already open should bring that window forward. A minimized window should come back as it was before, so a maximized one returns maximized. A window the user is already working in, directly or through a window it owns, must keep its focus untouched. Closing must never bring the window back up.

The window subscribes ChildAdded to its view model in the constructor, but the handler body is empty. The notification arrives and is dropped. Nothing in the handler looks at whether the window is minimized, covered or active, so a new view changes the contents of a window the user may not be looking at. The hook is already in the right place; it only lacks behaviour.

I want the reaction in this handler and not in whoever adds the view. The main window creates this one with a plain new followed by Show and keeps no reference to it in that statement, so it is a poor place to manage the window's state later. The window knows its own state and is already told about each addition. The constructor signature stays as it is, so that call keeps compiling and still opens the window the same way.

Calling Activate alone is not enough, because activating does not promise to undo a minimize. Setting the state to Normal is not right either: a window that was maximized would come back smaller. WPF does not say which state preceded the minimize once it has happened, so I remember the last state that was not Minimized, through the StateChanged event.

That memory needs a correct starting value. The markup or Program.InitializeWindow could set the state before the window is shown, and I would not rely on StateChanged firing that early. So I read the state once right after Program.InitializeWindow returns, and leave later changes to the event. The present comment says that call comes last, which stops being true, so it has to be reworded with the reason for the new order.

I do not want to act inside the notification itself. Several views can be added in a row, and the visual for a new one has probably not been laid out when the event is raised. Queuing the work on the dispatcher at Background priority lets the pending layout go first, and a single pending flag folds a burst of additions into one move. Additions that come before the window is loaded are ignored, since Show brings the window up anyway.

Focus needs some care. If the window is active there is nothing to do. If a window it owns is active, the user is probably choosing something there, and pulling focus back would interrupt them, so I check OwnedWindows as well. A dialog opened without an owner would not be recognised by that check; whether any is opened that way from here still has to be checked. When another application has the foreground, Windows normally limits Activate to flashing the taskbar button, which is a fitting signal in that case.

Take a window that is maximized, then minimized, and then receives one view. Today the handler runs, does nothing, and WindowState stays Minimized. With the new behaviour the remembered state is Maximized, because the change to Minimized does not overwrite it. The queued call sets WindowState back to Maximized and then activates the window unless it has already become active through the restore.

Take next a normal window behind another one, with three views added in the same handler run. Today it stays behind all three times. Now the first addition sets the flag and queues one call, the other two return early, and the window comes forward once. If the same three arrive while the window is active, the queued call clears the flag and leaves both state and focus alone.

Closing deserves a second look now that the handler has an effect. At present the handler is detached after RemoveAllChildren and after the removal from Containers, so an exception in either leaves it attached to a closed window. That was harmless with an empty body; it no longer would be. I detach first and clear the pending flag, so a call that was queued just before the close finds nothing to do. The children are still removed before the container leaves the main list, as the comment there requires.

Failures go to MELVIFENTrace in the same try and catch form the closing handler uses. The queued method needs its own, because it runs after the notification has returned. A test on an STA thread should pin down four things: minimized from maximized returns to maximized, minimized from normal returns to normal, an addition with an owned window active leaves focus there, and an addition queued just before closing does not touch the closed window. The two restore cases matter most, since a hard-coded Normal would pass only one of them.

@@ -1,7 +1,9 @@
 /*
  * Window over a MarketDataAnalysisViewModel. Its refresh button is bound to the shared
- * MainViewModel instead of the window's own view model. Closing the window clears the container's
- * children, removes it from MainViewModel.Instance.Containers and detaches the ChildAdded handler.
+ * MainViewModel instead of the window's own view model. A view added while the window is open
+ * brings the window forward, restored if it was minimized. Closing the window detaches the
+ * ChildAdded handler, clears the container's children and removes it from
+ * MainViewModel.Instance.Containers.
  * Preview mouse-down handlers report the window, the active view and the additional-markets
  * command to CodeRecording.Instance.
  */
@@ -9,6 +11,7 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MELVIFEN;
 using MELVIFEN.ViewModels;
 
@@ -20,6 +23,8 @@
 	public partial class MarketDataAnalysisView:Window
 	{
 	    private readonly MarketDataAnalysisViewModel _vm;
+	    private WindowState _restoreState=WindowState.Normal;
+	    private bool _bringForwardPending;
 	    
 		public MarketDataAnalysisView(MarketDataAnalysisViewModel mdavm)
 		{
@@ -30,24 +35,78 @@
             bRefreshMarkets.DataContext=MainViewModel.Instance;
             _vm.ChildAdded+=ChildAdded;
             
-            // Called last, after the data contexts and the event handler are in place.
+            StateChanged+=RememberWindowState;
+            // Called after the data contexts and the event handlers are in place. The window state
+            // is read only afterwards, in case it is set here.
             Program.InitializeWindow(this);
+            RememberWindowState(this,EventArgs.Empty);
 		}
 		
 		private void ChildAdded(object sender,EventArgs e)
 		{
+			try
+			{
+				// Before the window is loaded there is nothing to do: Show() brings it up anyway.
+				if(_bringForwardPending||!IsLoaded)
+					return;
+				// Deferred, so that several views added in a row bring the window forward once.
+				_bringForwardPending=true;
+				Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(BringForward));
+			}
+			catch(Exception ex)
+			{
+				MELVIFENTrace.Write(ex);
+			}
+		}
+		
+		private void BringForward()
+		{
+			try
+			{
+				// Closing the window clears the flag.
+				if(!_bringForwardPending)
+					return;
+				_bringForwardPending=false;
+				if(WindowState==WindowState.Minimized)
+					WindowState=_restoreState;
+				if(!IsInUse())
+					Activate();
+			}
+			catch(Exception ex)
+			{
+				MELVIFENTrace.Write(ex);
+			}
+		}
+		
+		// True if the user is working in this window or in one that it owns.
+		private bool IsInUse()
+		{
+			foreach(Window owned in OwnedWindows)
+			{
+				if(owned.IsActive)
+					return true;
+			}
+			return IsActive;
+		}
+		
+		private void RememberWindowState(object sender,EventArgs e)
+		{
+			if(WindowState!=WindowState.Minimized)
+				_restoreState=WindowState;
 		}
 		
 		private void this_Closed(object sender,EventArgs e)
 		{
 			try
 			{
-				// This reads back the view model assigned in the constructor. The children are
-				// removed before the container leaves the main list.
+				_bringForwardPending=false;
+				// This reads back the view model assigned in the constructor. The handler is
+				// detached first, so that a closed window is never brought forward. The children
+				// are removed before the container leaves the main list.
 				var vm=(ContainerViewModel)DataContext;
+				vm.ChildAdded-=ChildAdded;
 				vm.RemoveAllChildren();
 				MainViewModel.Instance.Containers.Remove(vm);
-				vm.ChildAdded-=ChildAdded;
 			}
 			catch(Exception ex)
 			{
